Every stock row carries a red minimum and a derived yellow minimum, but nothing turns them into an answer. There is no way to ask whether an item is at red, at yellow or fine, and no list of what needs reordering or how much. Anyone building a reorder screen has to repeat the threshold comparisons and guess whether reserved stock and goods on the way count. The stock item should report its own level and a suggested whole-unit reorder quantity that counts deliveries already on the way. The stock list helpers should return items by level, the reorder candidates most urgent first, and a count per level.

The stock item already has the inputs for a stock level. `MinimumQuantityRed` is stored, and `MinimumQuantityYellow` is derived as the red value plus 20%, rounded up. `FinalQuantity` is the free quantity, `PhysicalQuantity` adds reserved units to it, and `On_the_Way` counts goods that have been ordered but not yet received. `WaitingItem` already turns `On_the_Way` into a flag, and `GetWaitingStockItems` uses the same test to filter. The thresholds are never compared with a quantity anywhere. A caller who wants red or yellow has to write that comparison, and has to choose which of the three quantities to use. Two screens could easily choose differently.

The classification belongs on the item, next to the thresholds it reads. I am adding a small enum with Green, Yellow and Red, declared in that order so the underlying values rise with urgency. I am also adding a read-only `Status` property. I compare against `FinalQuantity`. Reserved units are promised to someone, so counting them would make a nearly sold-out item look healthy, which is exactly what `PhysicalQuantity` would do. Goods on the way are not on the shelf yet, so they also stay out of the level itself.

The comparisons are inclusive. At or below `MinimumQuantityRed` is Red. At or below `MinimumQuantityYellow` is Yellow. Anything above that is Green. A threshold reads naturally as "this many or fewer is a problem". It also keeps the red case consistent when yellow equals red: red 1 gives yellow 2 after rounding up, and red 0 gives yellow 0.

Items with no threshold need an explicit rule. With `MinimumQuantityRed` at 0, yellow is also 0. An empty shelf would then compare as Red, even though nobody asked to monitor that product. I treat a red threshold of 0 or less as "not monitored" and always return Green. A negative red value would give a negative yellow, and the same rule keeps that from producing nonsense.

The reorder suggestion is where goods on the way matter. I am adding `ExpectedQuantity`, which is `FinalQuantity` plus `On_the_Way`, placed right after `On_the_Way`. It is the free stock once pending deliveries land. `QuantityToOrder` is then the number of whole units that lifts `ExpectedQuantity` strictly above the yellow threshold, so that the item ends up Green rather than just touching yellow again. If the expected quantity is already above yellow, or the item is not monitored, the suggestion is 0.

For the rounding I use floor of the shortfall plus one, applied only when `ExpectedQuantity` is at or below yellow. Quantities are decimal and ordering is in whole units. With yellow 9 and expected 7, the result is floor(2) + 1 = 3, which gives 10. With expected 8.5, the result is floor(0.5) + 1 = 1, which gives 9.5. Both end strictly above 9. With expected exactly 9, the result is 1, which gives 10. With expected 9.2 the suggestion is 0. `Math.Floor` on a decimal returns a decimal, and the value is small, so casting it to int is safe. The mixed decimal and int subtraction compiles without help.

Here is one example. An item has red 7, so yellow is 9. `InitialQuantity` is 10, `QuantityToAdd` is -5, and `On_the_Way` is 2. Today the item only says `WaitingItem` is true, and every caller has to work out the rest. With the change, `FinalQuantity` 5 is at or below 7, so `Status` is Red. `ExpectedQuantity` is 7, and `QuantityToOrder` is 3.

A second example uses the numbers from the existing unit test. `InitialQuantity` is 10 and `FinalQuantity` is set to 14. Red is 7, so yellow is 9. `On_the_Way` is 0 on a fresh item. `Status` is Green and `QuantityToOrder` is 0. The values the test already asserts (4, 17 and 9) come from untouched properties and stay the same.

An item can be Red and still have a suggestion of 0, when enough is already on the way. I think that is the honest answer: the level says what is on the shelf, and the suggestion says whether more must be ordered. I will state that split in the doc comments so nobody reads a Red item with 0 to order as a bug. A negative `On_the_Way` could in theory make a Green item get a suggestion. That is a data problem, so I am not special-casing it.

On the list side, `StockItems` currently offers everything, waiting items, and lookups by ID or EAN. I am adding `GetStockItemsByStatus`, which filters on `Status`. I am also adding a reorder list that keeps items with a positive `QuantityToOrder` and sorts them Red before Yellow, then by the largest suggestion. The enum order makes `OrderByDescending` on `Status` do the right thing without a lookup table.

The reorder list skips items where `ProductActive` is false. Suggesting purchases for products that are switched off would fill the list with noise. The per-status list does not apply that filter, because it answers a different question. I am also adding a count per status that always contains all three keys, starting at 0, so a dashboard never has to handle a missing key.

I considered pushing the filtering down into the data layer, the way the ID and EAN lookups do. That would need new methods on `dbStockItem` that do not exist. `GetWaitingStockItems` already loads everything and filters in memory, so the new helpers follow the same pattern and say so in a comment. They go through `GetStockItems` rather than repeating the cast, so the cast-back behaviour stays in one place.

Nothing stored changes. `SerializedObject` lists its six fields by name, so the new read-only properties never reach the JSON. The data layer probably works through `IStockItem`, which does not know these members. Existing callers iterate `GetWaitingStockItems`, construct items with initialisers, and round-trip `SerializedObject`, and all of that compiles and behaves as before. Only the header comment needs extending, so it mentions that the item now reports its level and a reorder quantity.

Tests should pin down the following. The boundaries: final equal to red gives Red, final equal to yellow gives Yellow, and one unit above yellow gives Green. Red 0 always gives Green and a suggestion of 0. The 7-to-3 example above, and the 8.5-to-1 decimal case. A Red item fully covered by `On_the_Way` has a suggestion of 0. The reorder list ordering and the exclusion of inactive products. The count dictionary has three keys even when the list is empty.

@@ -1,7 +1,9 @@
 /*
  * Represents a stock row and its quantities. StockItems loads and saves lists through the data
  * layer and casts each interface result back to StockItem. The location, comment, supplier and
- * link fields travel together as one JSON string through SerializedObject.
+ * link fields travel together as one JSON string through SerializedObject. Each item also reports
+ * its stock level against the red and yellow minimums and a suggested whole-unit reorder quantity
+ * that counts goods already on the way; StockItems filters, sorts and counts items by that level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
             return DbStockItem.LoadStockItems().ConvertAll(I => (StockItem)I).Where(w => w.On_the_Way > 0).ToList();
         }
 
+        public static List<StockItem> GetStockItemsByStatus(StockStatus status)
+        {
+            // Like GetWaitingStockItems, loads every item and filters in memory.
+            return GetStockItems().Where(w => w.Status == status).ToList();
+        }
+
+        public static List<StockItem> GetStockItemsToReorder()
+        {
+            // Active items whose expected quantity does not clear the yellow threshold, most urgent
+            // first: Red before Yellow, then the largest suggested quantity.
+            return GetStockItems()
+                .Where(w => w.ProductActive && w.QuantityToOrder > 0)
+                .OrderByDescending(o => o.Status)
+                .ThenByDescending(o => o.QuantityToOrder)
+                .ToList();
+        }
+
         public static bool UpdatetStockItem(List<StockItem> stockItems)
         {
             return DbStockItem.PersistStockItems(stockItems.ConvertAll(i => (IStockItem)i));
@@ -46,6 +65,15 @@
         public static List<StockItem> GetSpecificStockItemByEan(string ProductsEAN)
         {
             return DbStockItem.LoadspeseficStockItemByEan(ProductsEAN).ConvertAll(s => (StockItem)s);
+        }
+
+        public static Dictionary<StockStatus, int> CountStockItemsByStatus()
+        {
+            // Every status is present in the result, with 0 when no item has it.
+            var counts = Enum.GetValues(typeof(StockStatus)).Cast<StockStatus>().ToDictionary(s => s, s => 0);
+            foreach (var item in GetStockItems())
+                counts[item.Status]++;
+            return counts;
         }
     }
 
@@ -76,6 +104,11 @@
         /// </summary>
         public bool WaitingItem { get { return On_the_Way > 0; } }
         public int On_the_Way { get; set; }
+        /// <summary>
+        /// Free quantity plus goods on the way: what will be available once deliveries arrive.
+        /// Reserved units are not included.
+        /// </summary>
+        public decimal ExpectedQuantity { get { return FinalQuantity + On_the_Way; } }
         public string Comment { get; set; }
         public string SupplierLink { get; set; }
         public string Stock_location { get; set; }
@@ -85,6 +118,39 @@
         /// The red threshold plus 20%, rounded up: red 7 gives 8.4, so 9, and red 0 gives 0.
         /// </summary>
         public int MinimumQuantityYellow { get { return (int)Math.Ceiling(MinimumQuantityRed * 1.2); } }
+        /// <summary>
+        /// Compares FinalQuantity with the thresholds: at or below red is Red, at or below yellow is
+        /// Yellow, otherwise Green. A red threshold of 0 or less means the item is not monitored and
+        /// is always Green. Reserved units and goods on the way are not counted, so an item can be
+        /// Red while its QuantityToOrder is 0.
+        /// </summary>
+        public StockStatus Status
+        {
+            get
+            {
+                if (MinimumQuantityRed <= 0)
+                    return StockStatus.Green;
+                if (FinalQuantity <= MinimumQuantityRed)
+                    return StockStatus.Red;
+                if (FinalQuantity <= MinimumQuantityYellow)
+                    return StockStatus.Yellow;
+                return StockStatus.Green;
+            }
+        }
+        /// <summary>
+        /// Whole units that lift ExpectedQuantity strictly above the yellow threshold: yellow 9 and
+        /// expected 7 give 3, expected 8.5 gives 1. It is 0 when the item is not monitored or the
+        /// expected quantity is already above yellow.
+        /// </summary>
+        public int QuantityToOrder
+        {
+            get
+            {
+                if (MinimumQuantityRed <= 0 || ExpectedQuantity > MinimumQuantityYellow)
+                    return 0;
+                return (int)Math.Floor(MinimumQuantityYellow - ExpectedQuantity) + 1;
+            }
+        }
         public string Refrence { get; set; }
         public Dictionary<int, string> Links { get; set; }
 
@@ -150,4 +216,18 @@
             return new StockItem();
         }
     }
+
+    /// <summary>
+    /// Stock level of an item measured against its red and yellow minimum thresholds, declared in
+    /// rising order of urgency.
+    /// </summary>
+    public enum StockStatus
+    {
+        /// <summary>Not monitored, or the free quantity is above the yellow threshold.</summary>
+        Green,
+        /// <summary>At or below the yellow threshold but above the red one.</summary>
+        Yellow,
+        /// <summary>At or below the red threshold.</summary>
+        Red
+    }
 }
